The V insert works out its nose geometry separately in the constructor, the holder mounting and the tip offset, and they do not agree on the nose angle. `NoseAngle` is public and writable, and the mounting and tip code follow it, but the default inscribed circle uses a fixed 55 degrees. With any other nose angle, a new insert starts with a circle that does not fit its own edges. Rework this so the default circle follows `NoseAngle` and the corner geometry is described once for mounting and tip. At 35 degrees every result must stay as it is.

`NoseAngle` is a public static field that anyone can write, and its summary says one value serves every instance. In practice only part of this class listens to it. `GetChildConnectionTransform` and `TipPointOffset` both convert it to radians on each call, while the constructor multiplies the edge length by the cosine of a literal 55 degrees. The comment beside that line admits where the literal comes from: 55 is 90 minus 35.

So the nose angle lives in two places, the field and a number derived from it by hand. As long as the field holds 35 they agree, and nothing is wrong. Once it holds something else, a newly built insert gets mounting and tip values for the new angle and an inscribed circle for the old one.

A concrete case is `NoseAngle` set to 25. The present constructor still gives 12 × cos(55°), about 6.88, for the default edge length of 12. The circle that touches all four sides of a rhombus with side 12 and a 25 degree corner has diameter 12 × sin(25°), about 5.07. The default circle is therefore too large for the insert it belongs to. With the expression written as the cosine of 90 minus `NoseAngle`, the constructor gives 5.07.

At 35 the same expression takes 90 minus 35, which is exactly 55 in floating point, and then multiplies and divides in the same order as today. The default stays at about 6.88 with no drift in the last digits. I could write the sine of the nose angle instead, which is shorter, but it may round differently, and there is no reason to risk that for saved or compared values.

The field matters outside this class as well. The shape generator for turning inserts passes `TurningInsertV.NoseAngle` along, so what is drawn probably follows the field too. That argues for making the constructor follow it, and against turning the field into a constant. A constant would also break any code that assigns it, and I can't rule such code out.

The second half of the problem is duplication. The mounting method computes a setback, the radius divided by the tangent of half the nose angle. The tip method computes the distance from the sharp corner to the radius centre, the radius divided by the sine of the same half angle. These are two measurements of one small figure, yet each method starts again from the raw parameters and names things its own way: `a` is the edge length in one method and the centre distance in the other.

They are closely related. With no rotation, one edge runs straight up from the sharp corner and the other leans to the right by the nose angle. The radius centre then sits at the corner radius across and the setback up. The ordinary mounting offset is just the negative of that centre, and the tip offset is that centre turned by the connection angle and lowered by the radius. Nothing in the code says so today, and it is the one fact a reader needs in order to check either method.

I want that figure described once, so I put it in a small private nested struct, `NoseGeometry`, built from the corner radius and the nose angle in degrees. It knows the setback and the centre distance, and it answers three questions: the offset that puts the radius centre on the connection, the offset for the tilted L holder mounting, and the tip point for a given rotation. The public methods are left to choose a holder case and pass in what they read.

A few private helper methods on the insert itself would be the lighter option, but each would need the radius and the angle again, either as arguments or by rereading the parameters and the static field. A value built at the start of the call reads `NoseAngle` once, so the offset and the rotation in one returned pair always come from the same angle. That is why the two boring bar branches use `nose.AngleDegrees` and do not go back to the field. A shared type for other insert shapes would be premature, since the leaning edge and the cos² placement are described here only for this shape.

The branch order has to stay exactly as it is. The L holder branch applies only when `HeadTopAngle` is at least 80; below that, an L holder is neither boring bar case and reaches the final branch with rotation 0. The rotation of -45 in the first branch does not depend on the nose angle, and I leave it alone, because nothing in the code says that it should. The same goes for the -100 and -90 bases of `BoringBarY` and `BoringBarU`.

The L holder formula needs the most care, because it is the least obvious. It places the mounting on the leaning edge, at edge length × cos² of the nose angle from the sharp corner, and then takes the radius off the Y value. I keep the powers written as they are, so the defaults still give about (-4.62, -7.00). The edge length is now read only in this branch, since no other branch uses it; the constructor always creates that parameter, so this makes no practical difference.

For the tip, take the default radius of 0.4. With rotation 0 the centre distance is about 1.33 and the direction is 72.5 degrees, which gives about (0.40, 0.87). With the -65 degrees of `BoringBarY` the direction is 7.5 degrees and the point is about (1.32, -0.23). Both the present expression and the new method give these values, because the direction and the distance are computed by the same formulas. A radius of zero still gives a zero setback and a zero centre distance, so the tip falls on the sharp corner.

One limit remains. The constructor reads the field once, so an insert that already exists keeps its inscribed circle when `NoseAngle` changes later, while its mounting and tip values move at the next call. Rewriting a stored parameter behind the user's back would be worse, because the diameter may have been set deliberately. I state this in the field's summary, which would otherwise be wrong about who uses the value. The type name and the public parameterless constructor stay, which matters because the upgrader writes the type's name into saved XML and the T holders name this type as their default cutter.

A test should pin the default circle at 35 and at one other angle such as 25, restoring the static field afterwards so other tests are not disturbed. It should also pin the transform for an L holder at a head top angle of 80 and just below it, both boring bars and a plain holder, and the tip point at rotations 0 and -65. At 35 these expectations can be taken from the present formulas, so any slip in moving them shows up at once.

@@ -1,9 +1,9 @@
 /*
  * Models a V-shaped turning insert with a 35-degree nose angle. The constructor registers valid
  * and highlighted parameters and sets defaults, deriving the inscribed circle from the edge
- * length. GetChildConnectionTransform picks a mounting offset and angle by holder type.
- * TipPointOffset turns the nose tip by the angle of the parent's Cutter connection. Both use the
- * corner radius and the shared NoseAngle.
+ * length and NoseAngle. GetChildConnectionTransform picks a mounting offset and angle by holder
+ * type. TipPointOffset turns the nose tip by the angle of the parent's Cutter connection. Both
+ * take their corner geometry from NoseGeometry, built from the corner radius and NoseAngle.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +23,9 @@
 
         public override string Keyword => "INSERT V";
         /// <summary>
-        /// Static and writable, so one value in degrees serves every instance and both geometry
-        /// methods.
+        /// Static and writable, so one value in degrees serves every instance. The geometry methods
+        /// read it on each call. The constructor reads it once, for the default inscribed circle,
+        /// so an existing insert keeps its circle when this value changes.
         /// </summary>
         public static double NoseAngle = 35;
 
@@ -46,9 +47,9 @@
             HighlightedParameters.Add<InscribedCircleDiameter>();
 
             Parameters.Create<TheoreticalCuttingEdgeLength>(12);
-            // Inscribed circle = edge length × cos(55°), where 55 is 90 − 35. The default 12 gives
-            // about 6.88. The edge length must already exist when this line reads it.
-            Parameters.Create<InscribedCircleDiameter>(Parameters.Get<TheoreticalCuttingEdgeLength>() * Math.Cos(55 * Math.PI / 180));
+            // Inscribed circle = edge length × cos(90° − nose angle). The default 12 gives about
+            // 6.88 at 35 degrees. The edge length must already exist when this line reads it.
+            Parameters.Create<InscribedCircleDiameter>(Parameters.Get<TheoreticalCuttingEdgeLength>() * Math.Cos((90 - NoseAngle) * Math.PI / 180));
             Parameters.Create<CornerRadius>(.4);
             Parameters.Create<FixingHoleDiameter>(2.9);
         }
@@ -85,32 +86,27 @@
 
         public override (Point, double) GetChildConnectionTransform(Component parent)
         {
-            var r = Parameters.Get<CornerRadius>();
-            var a = Parameters.Get<TheoreticalCuttingEdgeLength>();
-            var angle = NoseAngle.ToRad();
-            // s is the setback from the sharp corner to where the radius meets each edge: 0.4 /
-            // tan(17.5°) ≈ 1.27 for r = 0.4.
-            var s = r / Math.Tan(angle / 2);
+            var nose = new NoseGeometry(Parameters.Get<CornerRadius>(), NoseAngle);
 
             // Branches are tried in order and the first match wins. An L holder with a head top
-            // angle under 80 falls through to the later checks. With a = 12 and r = 0.4 this point
-            // is about (-4.62, -7.00) at -45 degrees.
+            // angle under 80 falls through to the later checks. With edge length 12 and corner
+            // radius 0.4 this point is about (-4.62, -7.00) at -45 degrees.
             if (parent is ExternalTurningLHolder && parent.Parameters.Get<HeadTopAngle>() >= 80)
             {
-                return (new Point(-a * Math.Pow(Math.Cos(angle), 2) * Math.Sin(angle), -a * Math.Pow(Math.Cos(angle), 3) - r, 0), -45);
+                return (nose.EdgeMountOffset(Parameters.Get<TheoreticalCuttingEdgeLength>()), -45);
             }
             else if (parent is BoringBarY)
             {
                 // The angle here is -100 + 35 = -65. For BoringBarU it is -90 + 35 = -55.
-                return (new Point(-r, -s, 0), -100 + NoseAngle);
+                return (nose.CentreMountOffset(), -100 + nose.AngleDegrees);
             }
             else if (parent is BoringBarU)
             {
-                return (new Point(-r,  -s, 0), -90 + NoseAngle);
+                return (nose.CentreMountOffset(), -90 + nose.AngleDegrees);
             }
             else
             {
-                return (new Point(-r, -s, 0), 0);
+                return (nose.CentreMountOffset(), 0);
             }
         }
 
@@ -118,16 +114,10 @@
 
         public override Point TipPointOffset(Component parent)
         {
-            var r = Parameters.Get<CornerRadius>();
-            var noseAngle = NoseAngle.ToRad();
+            var nose = new NoseGeometry(Parameters.Get<CornerRadius>(), NoseAngle);
             var baseAngle = parent.Connections["Cutter"].GetTransform(this).Item2.ToRad();
 
-            // a is the distance from the sharp corner to the radius centre: 0.4 / sin(17.5°) ≈
-            // 1.33. With a base angle of 0 the direction is 72.5°, so the point is about (0.40,
-            // 1.27 − 0.40) = (0.40, 0.87).
-            var a = r / Math.Sin(noseAngle / 2);
-
-            return new Point(Math.Cos(Math.PI / 2 + baseAngle - noseAngle / 2) * a, Math.Sin(Math.PI / 2 + baseAngle - noseAngle / 2) * a - r, 0);
+            return nose.TipPoint(baseAngle);
         }
 
         public override IList<ECutterPointIndex> GetDisabledCutterPointIndices(Component parent)
@@ -141,5 +131,56 @@
                 ECutterPointIndex.TurningLeft
             };
         }
+
+        /// <summary>
+        /// The rounded nose at zero rotation. The sharp corner is the origin, one edge runs along
+        /// +Y and the other leans from it towards +X by the nose angle. The radius centre is then
+        /// at (radius, setback).
+        /// </summary>
+        private struct NoseGeometry
+        {
+            private readonly double _radius;
+            private readonly double _angle;
+
+            public NoseGeometry(double radius, double angleDegrees)
+            {
+                _radius = radius;
+                _angle = angleDegrees.ToRad();
+                AngleDegrees = angleDegrees;
+            }
+
+            public double AngleDegrees { get; }
+
+            // From the sharp corner to where the radius meets each edge: 0.4 / tan(17.5°) ≈ 1.27.
+            private double Setback => _radius / Math.Tan(_angle / 2);
+
+            // From the sharp corner to the radius centre: 0.4 / sin(17.5°) ≈ 1.33.
+            private double CentreDistance => _radius / Math.Sin(_angle / 2);
+
+            /// <summary>Offset that brings the radius centre to the connection.</summary>
+            public Point CentreMountOffset()
+            {
+                return new Point(-_radius, -Setback, 0);
+            }
+
+            /// <summary>
+            /// Offset for a mounting point on the leaning edge, edge length × cos² of the nose
+            /// angle from the sharp corner, with the radius taken off Y.
+            /// </summary>
+            public Point EdgeMountOffset(double edgeLength)
+            {
+                return new Point(-edgeLength * Math.Pow(Math.Cos(_angle), 2) * Math.Sin(_angle), -edgeLength * Math.Pow(Math.Cos(_angle), 3) - _radius, 0);
+            }
+
+            /// <summary>
+            /// Radius centre turned by the base angle in radians and lowered by the radius. For a
+            /// radius of 0.4 and a base angle of 0 this is about (0.40, 0.87).
+            /// </summary>
+            public Point TipPoint(double baseAngle)
+            {
+                var direction = Math.PI / 2 + baseAngle - _angle / 2;
+                return new Point(Math.Cos(direction) * CentreDistance, Math.Sin(direction) * CentreDistance - _radius, 0);
+            }
+        }
     }
 }
